The splash screen never goes away by itself. Its timer is switched on as soon as the form is constructed, before anything is shown. It ticks at the default rate and nothing listens to it, so it only wastes wake-ups while the splash stays on screen until someone else closes it. The splash should stay up for a fixed, sensible time once it is about to appear and then close itself. If it is closed earlier by other means, the countdown should stop. The window's own description should say how the timer behaves.

Today the splash form creates `_timerLoad` inside the `components` container and sets `Enabled = true` in InitializeComponent. No Interval is set, so the timer uses the WinForms default of 100 ms. No Tick handler is attached either. The timer therefore starts the moment the constructor runs, which is before the form is loaded or visible. It then fires ten times a second for as long as the form lives, and every tick goes nowhere. The form has a timer named for loading and no logic driven by it. The borderless, centred splash can only disappear if outside code closes it. The `_timerLoad` name and its presence in the designer code make the intent plain: it should bound how long the splash is shown.

The fix I want is the smallest one that gives the timer its job. It should have a real interval, start when the splash is about to appear, and close the form once when it fires. I give the display time a named constant, `SplashDisplayMilliseconds`, set to 3000. The value sits next to the timer field instead of being a bare number inside the designer block, and the header comment can refer to it. InitializeComponent then sets Interval from that constant and hooks Tick. It no longer sets Enabled, so the timer stays off after construction because false is the default.

I considered keeping `Enabled = true` and only adding the interval and handler. That would make the countdown start at construction. Any work the caller does between `new _frmSplashScreenDlg()` and showing the form would eat into the display time. The main window creates the splash with exactly that kind of statement and probably shows it later. Starting the timer from OnLoad ties the countdown to the moment the form is about to be displayed. I use OnLoad rather than a Shown override because the form is written against the older AutoScaleBaseSize and ResourceManager style of designer code, and Load exists there. For a splash, the difference between "about to appear" and "has appeared" does not matter.

The Tick handler stops the timer before it calls Close. If closing takes long enough for another interval to pass, or if Close does not actually end the form's life, a second tick cannot call Close again. For a modeless Show, Close destroys the window and disposes the form. Dispose then disposes `components`, and that releases the timer, as the header comment already says. For a ShowDialog call, Close ends the modal loop and leaves the form alive. Stopping first matters more there, because otherwise the timer would keep firing against a hidden dialog.

That same ShowDialog case is why I also override OnClosed to stop the timer. If the caller closes the splash before 3000 ms have passed, for example because loading finishes early, the timer should not go on ticking into a form that is no longer shown. With a modal dialog nothing would dispose it until the caller does. OnClosed covers every way the form can close. That includes the timer's own path, where the Stop is simply redundant and harmless.

Here are two examples. Under the present lines, constructing the splash and showing it 500 ms later means the timer has already fired about five times with no effect. The splash then stays up indefinitely, ticking every 100 ms, until outside code closes it. Under the new lines, construction starts nothing. Load starts a 3000 ms countdown, and one tick stops the timer and closes the form about three seconds after it appears. If the caller instead closes the splash 1000 ms after load, OnClosed stops the timer and no tick ever arrives.

A caller-visible difference comes with this, and it is the one the task asks for: the splash now closes on its own. The main window builds the splash with `new _frmSplashScreenDlg()` and probably shows it and later closes it. Calling Close on a splash that has already closed and been disposed does not throw, because Form.Close on a form without a handle falls through to Dispose. Callers that close it themselves keep working. It still needs checking whether the main window touches the splash in any other way after the three seconds, since a modelessly shown splash will be disposed by then.

The header comment currently describes the timer only in terms of disposal. I extend it to say when the timer starts, that it closes the splash after the display time, and that an early close stops it. The field and method comments explain why the countdown starts at load and why the handler stops the timer first. The existing comment on `components` stays true, because the timer is still created in that container and released with it.

A test should show that a freshly constructed splash has its timer disabled with an interval of 3000. It should show that showing the form enables the timer. It should show that one raised Tick leaves the timer disabled and the form closed. It should also show that closing the form before any tick leaves the timer disabled, so no later tick can reach it.

@@ -1,7 +1,9 @@
 /*
  * Borderless splash window, centred on screen and filled by a picture box that shows a background
  * image from the form's resources. Its timer is created inside the components container, so
- * Dispose releases the timer together with the form.
+ * Dispose releases the timer together with the form. The timer starts when the form loads and
+ * closes the splash once SplashDisplayMilliseconds have elapsed; closing the splash earlier by
+ * any other means stops the timer.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 		private System.Windows.Forms.PictureBox _pbSplash;
 		private System.Windows.Forms.Timer _timerLoad;
 		/// <summary>
+		/// How long the splash stays on screen, in milliseconds, before it closes itself.
+		/// </summary>
+		private const int SplashDisplayMilliseconds = 3000;
+		/// <summary>
 		/// Created in InitializeComponent to own the timer and disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -25,6 +31,26 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts the display countdown only when the splash is about to appear,
+		/// so the time spent before it is shown does not count against it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this._timerLoad.Start();
+		}
+
+		/// <summary>
+		/// Stops the countdown when the splash is closed by other means, so the
+		/// timer does not keep ticking against a form that is no longer shown.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			this._timerLoad.Stop();
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -67,7 +93,8 @@
 			// 
 			// _timerLoad
 			// 
-			this._timerLoad.Enabled = true;
+			this._timerLoad.Interval = SplashDisplayMilliseconds;
+			this._timerLoad.Tick += new System.EventHandler(this._timerLoad_Tick);
 			// 
 			// _frmSplashScreenDlg
 			// 
@@ -83,5 +110,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Closes the splash once its display time has elapsed. The timer is stopped
+		/// first so a second tick cannot arrive while the form is closing.
+		/// </summary>
+		private void _timerLoad_Tick(object sender, System.EventArgs e)
+		{
+			this._timerLoad.Stop();
+			this.Close();
+		}
+
 	}
 }
